When several voice entries fit the same animation, sex, main-character flag and voice code, the loader always returns the earliest one. The others are never heard, and characters repeat the same line every time. I want a setting on the loader component with three behaviours: always the earliest match, each match in turn, or a random match that never repeats the previous one while there is more than one. The default must be today's behaviour, so existing scenes sound the same. A request with one match or none must give what it gives now in every setting.

GiveMeVoiceClip walks the list stored under the animation key and tests each entry against three things: the sex flag, the main-character flag and the voice code. The comment above the loop states the rule plainly: the first entry in list order that agrees on all three wins, and later matches are ignored. The grouping dictionary holds a list per key, so the data model already allows several recordings for one animation. The lookup simply never gets past the first that fits.

That makes alternative recordings dead weight. Suppose "cook_idle" holds three entries, A, B and C, all male, main character and voice code 1. A call with sex 1, voice 1 and main character 1 gives A, and so does every later call with the same arguments. B and C can only be reached by reordering the list or altering their flags. For an animation that plays often, the same line comes back each time.

The variety belongs in this class rather than with the callers. PlayerSoundManager passes a key and three codes and receives a clip plus the name, volume and loop values through ref arguments. It gets no hint that there were other candidates. Rotating on the calling side would mean exposing the candidate list and repeating the matching rule there. Keeping the choice inside the loader leaves the signature alone, and that call compiles and behaves as it does now.

I make the behaviour a setting instead of changing the rule outright. Some projects may have put a preferred recording first and left older ones behind it, and starting to play those would be a surprise. So there is a new ClipOrder enum with FirstMatch, InTurn and Shuffled, and a public clipOrder field initialised to FirstMatch. FirstMatch is also the zero value of the enum, so the default holds whether a saved component falls back to the initialiser or to zero. Since the enum is serialized as an integer, its comment asks that new members go at the end.

I keep the loop and its body in place. Before it runs, ChooseMatch says which match to use, as a position counted from 0 among the matching entries only. Inside the loop, each matching entry reduces that number until it reaches 0, and then the existing code carries on with the current entry. The alternative is to collect the matches into a temporary list and index into it, but that allocates a list on every request and forces the whole body to be reshaped. Counting and skipping costs a second walk over what are probably very short lists.

The same three-part comparison is now needed twice, once to count and once to select. If the two ever drifted apart, the count would no longer describe the entries being skipped, and the lookup could run off the end and return null although a match exists. I therefore move the comparison into MatchesVoice and use it in both places. The test itself is unchanged: three equalities joined with and.

For the two varied settings the loader has to remember what it chose last. One number for the whole component would let requests for different animations disturb each other, so the memory is keyed by animation name, both flags and the voice code. A male main character asking for "cook_idle" with voice 2 is stored under "cook_idle|True|True|2". The last three parts can never contain the separator, so even an animation name with a bar in it cannot collide with another combination.

With InTurn the step is always one. For the three "cook_idle" entries the first call finds no stored position, so last is -1 and the choice is (-1 + 1) % 3, which is 0, meaning A. The following calls give positions 1 and 2, then (2 + 1) % 3 brings it back to 0. The sequence is A, B, C, A, where today it is A, A, A, A. The first request after start-up still gives A, as it does now.

With Shuffled the step is random, and its range is what prevents a repeat. Random.Range on integers excludes its upper bound, so with three matches and a known last position the step is 1 or 2. If B at position 1 was last, the result is (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, so C or A and never B. A step of 3 would land on B again, and it cannot be drawn. On the first request nothing has been played yet, so the bound is raised by one: steps 1 to 3 from -1 give positions 0 to 2, each equally likely. With exactly two matches the setting necessarily alternates after the first draw.

Counts below two leave early with 0. If nothing matches, the loop finds nothing to use and the ref outputs keep the caller's values, as the method's documentation promises. If one entry matches, nothing is skipped and that entry is used every time, so the rule against repeats cannot silence a lone recording. Neither case writes to the memory. Under FirstMatch the helper returns 0 before it counts anything, so the default path does no extra walk.

The dictionary and the entries' fields are public, so the number of matches can shrink between two calls. A remembered position of 2 is meaningless once only two matches remain, and I treat any position at or beyond the current count as if nothing had been chosen. The result then always lies between 0 and the count minus one, which is what the skipping loop relies on.

The memory is shared by all characters that use the same loader. Two characters with the same sex, flag and voice who start the same animation one after the other get different recordings under InTurn, which I consider desirable. It does mean that a single character does not necessarily hear the strict sequence. A memory per character would need an identity passed in by the caller, and the current arguments carry none.

One consequence deserves a check on the calling side. With a varied setting, two equal calls can return different clips and different name, volume and loop values. If a caller asks repeatedly during one animation and compares the name to decide whether to restart the sound, it would now restart. The default avoids this, and the documentation of both the method and the field says so. The fields around the new one also look like state for a custom inspector, so that inspector probably has to draw the setting before it can be changed there.

Tests should put several entries under one key directly in the dictionary. FirstMatch should give the earliest match on every call. InTurn with three matches should give the order A, B, C, A, and a non-matching entry placed between them must not use up a turn. Shuffled should never give the same entry twice running over many calls, yet should reach all of them. Requests for two different voice codes should advance independently, and a single match should come back every time under all three settings.

@@ -1,7 +1,8 @@
 /*
  * Looks up voice clips for character animations. Awake makes this component the single persistent
  * instance and groups the serialized AudioParsed entries by animName into DictionaryAudios. Both
- * lookups read only that grouped dictionary, and AddNew and Remove change only the serialized
+ * lookups take entries only from that grouped dictionary, GiveMeVoiceClip also remembers its last
+ * choice when clipOrder asks for variety, and AddNew and Remove change only the serialized
  * list. A caller first normalizes an animation name with findByAnimationName, which also reports
  * whether the name was passive. It then passes the returned key to GiveMeVoiceClip with sex, voice
  * and main-character codes to load the matching clip from Resources. A static constructor
@@ -30,6 +31,18 @@
         Low
     };
 
+    /// <summary>
+    /// How GiveMeVoiceClip picks among several matching entries: always the earliest one, each one
+    /// in list order and then from the start again, or a random one that differs from the last.
+    /// The value is serialized as an integer, so new members belong at the end.
+    /// </summary>
+    public enum ClipOrder
+    {
+        FirstMatch,
+        InTurn,
+        Shuffled
+    };
+
     public List<Object> AudioList = new List<Object>(1);
 
     public List<AudioParsed> AudiosParsed = new List<AudioParsed>(1);
@@ -40,16 +53,27 @@
     public static Dictionary<string,string> AudiosToAnims;
     
     /// <summary>
-    /// Each list keeps the order of AudiosParsed, and that order decides which entry
-    /// GiveMeVoiceClip returns when several could match.
+    /// Each list keeps the order of AudiosParsed. GiveMeVoiceClip counts matching entries in that
+    /// order, and clipOrder decides which of them it returns when several match.
     /// </summary>
     public Dictionary<string, List<AudioParsed>> DictionaryAudios = new Dictionary<string, List<AudioParsed>>();
+    /// <summary>
+    /// Position, among the matching entries, of the one chosen last for each combination of
+    /// animation key, sex, main-character flag and voice. All characters using this loader share it.
+    /// </summary>
+    Dictionary<string, int> lastChosen = new Dictionary<string, int>();
     public static AudioLoader instance;
 
     public PaintOrder paintOrder;
     public ShowVoice showVoice;
     public ShowVoice addVoice;  
     
+    /// <summary>
+    /// FirstMatch is the default, so a loader saved without this setting keeps using the earliest
+    /// match. With the other values two equal calls can give different clips.
+    /// </summary>
+    public ClipOrder clipOrder = ClipOrder.FirstMatch;
+
     public string filter;
     public int minRange;
     public int maxRange;
@@ -142,7 +166,8 @@
     /// <summary>
     /// currentSex and mainChar count as male and main character only when equal to 1; any other
     /// value means the opposite flag. The ref outputs are written only when an entry matches, so on
-    /// a no-match null return they keep the caller's values.
+    /// a no-match null return they keep the caller's values. When several entries match, clipOrder
+    /// decides which one is used, so the clip and the ref outputs can differ between equal calls.
     /// </summary>
     public AudioClip GiveMeVoiceClip(string nameClip, ref string fullname, ref float volume,ref bool loop, int currentSex=1, int currentVoice = 1, int mainChar= 1)
     {
@@ -153,12 +178,18 @@
         {
             return null;
         }
-        // The first entry in list order whose sex, main-character flag and voiceType all match
-        // wins; later matches are ignored.
+        // Matches before the chosen one are passed over, so 0 takes the first match in list order.
+        int matchesToSkip = ChooseMatch(nameClip, isMale, isMainCharacter, currentVoice);
         foreach (AudioParsed ap in DictionaryAudios[nameClip])
         {
-            if (ap.isMale == isMale && ap.isMainCharacter == isMainCharacter && ap.voiceType == currentVoice)
+            if (MatchesVoice(ap, isMale, isMainCharacter, currentVoice))
             {
+                if (matchesToSkip > 0)
+                {
+                    matchesToSkip--;
+                    continue;
+                }
+
                 // Code 2 selects the high folder and 3 the low folder; 1 or any other code stays
                 // on the normal folder.
                 string path = normalPath;
@@ -185,6 +216,62 @@
 
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the entry has exactly this sex, main-character flag and voice code.
+    /// </summary>
+    bool MatchesVoice(AudioParsed entry, bool isMale, bool isMainCharacter, int voice)
+    {
+        return entry.isMale == isMale && entry.isMainCharacter == isMainCharacter && entry.voiceType == voice;
+    }
+
+    /// <summary>
+    /// Gives the position of the entry to use, counted from 0 among the matching entries only.
+    /// With fewer than two matches the answer is 0 and nothing is remembered.
+    /// </summary>
+    int ChooseMatch(string nameClip, bool isMale, bool isMainCharacter, int voice)
+    {
+        if (clipOrder == ClipOrder.FirstMatch)
+        {
+            return 0;
+        }
+
+        int matchCount = 0;
+        foreach (AudioParsed entry in DictionaryAudios[nameClip])
+        {
+            if (MatchesVoice(entry, isMale, isMainCharacter, voice))
+            {
+                matchCount++;
+            }
+        }
+        if (matchCount < 2)
+        {
+            return 0;
+        }
+
+        // Example: "cook_idle" for a male main character with voice 2 is remembered under
+        // "cook_idle|True|True|2".
+        string key = nameClip + "|" + isMale + "|" + isMainCharacter + "|" + voice;
+        int last;
+        // A position beyond the current matches counts as no previous choice.
+        if (!lastChosen.TryGetValue(key, out last) || last >= matchCount)
+        {
+            last = -1;
+        }
+
+        // InTurn steps by one. Shuffled steps by a random amount short of a full circle, so it
+        // never lands on the last entry again; its first draw may land anywhere. Random.Range
+        // excludes the upper bound.
+        int step = 1;
+        if (clipOrder == ClipOrder.Shuffled)
+        {
+            step = Random.Range(1, last < 0 ? matchCount + 1 : matchCount);
+        }
+
+        int chosen = (last + step) % matchCount;
+        lastChosen[key] = chosen;
+        return chosen;
     }
 
     /// <summary>
